RemoveDirectory handles one group from start to finish in a single method body: swapping leading entries, finding a prefix and a base, assigning JoinLine, reordering, reporting ranges and setting masks. The base position, the prefix flag and the search limit are shared mutable locals throughout, and the base is quietly reassigned after the reorder. It is hard to tell which stage depends on what, so any change is risky. Break the work into separately readable stages with explicit inputs and results, in the same order. Results, reported ranges and masks must stay exactly as they are today.

RemoveDirectory is the heart of this class, and it is one long run of stages that communicate through locals. The swap at the top, the prefix match, the base search, the JoinLine assignments, the move under ShowActivity, the reorder, the range reports and the mask writes all sit in the same scope. Nothing tells a reader which of the values in scope a given stage really needs.

The worst offender is num. It begins as the group end, may be set to the group start by a prefix match, is settled by the backward search, and is then reset to valuesLength after DriveDesigner.CheckVector so that the base can be located again. Two different facts, the base before the reorder and the base after it, share one name, and the switch between them is a bare assignment in the middle of the method.

The prefix state is spread out as well. dataOption says whether a prefix matched, dataInstance says where it ends, and num is set to versionSet as a side effect. These three always move together. A match advances dataInstance by at least one, and no match leaves it at versionSet, so the end position alone already carries the whole answer.

I therefore want RemoveDirectory to become a short sequence of calls, with each stage a private static method that takes what it uses and returns what it decides. The prefix stage returns its end position, the base stage returns a base, and the reorder stage returns the new base. The reassignment of num then happens in plain sight in RemoveDirectory, next to the call that causes it.

An alternative is to gather the shared values in a small state object and pass that around. It would shorten the parameter lists, but it would keep the very problem I am trying to remove, since any stage could still change any value. Plain parameters are longer to read but honest, and ExtractDeployment already receives the PageQueue as a parameter, so the shape is familiar here.

The prefix branches need the most care. The first branch requires a nonzero SearchActivity[2], three entries, and one of two FindXmlFile modes; if it is entered and JoinVector does not match, the second branch must not be tried. I keep the if and else-if arrangement so that this holds, and a failed match falls through to returning versionSet. Both branches then skip any ShowXmlFile entries with the same loop, one starting two entries in and the other starting one entry in, so that loop can live in one place.

Take a group starting at 10 whose first two entries match and whose third is not a ShowXmlFile entry, with the base found at 10. Today dataInstance becomes 12, the difference from num is 2, the flag is cleared, and entry 10 keeps JoinLine 4. In the new form the prefix end is 12, num equals versionSet, and 2 is not greater than 2, so the flag is false and the entry again keeps 4.

If one ShowXmlFile entry follows that same prefix, the end is 13 and the difference is 3. Today the flag survives and entry 10 ends with JoinLine 1; the new condition is true for the same reason. If the base lies elsewhere, the span does not matter in either form. With no prefix, the end equals versionSet and the flag is false whatever the base is.

The move under ShowActivity is a search for the first BatchBuildEditor 4 wrapped around a second search and a shift, all held together by continue and break. I separate it into finding the source, finding the target, and shifting. With base 2, a group end of 6, a 4 at position 3 and a ReplaceNetwork entry at 5 that is not a 4, today entries 4 and 5 slide to 3 and 4 and the saved entry lands in 5. The new loop copies for positions 3 and 4 and then stores at 5, which is the same arrangement.

Two edges matter there. If the base is the group end, the source search starts past it and must stop without reading an entry, which the bound check ensures. If the second search runs all the way down to the source, the target is itself a 4, so testing the target for 4 also covers the case where the two positions are equal, and the separate position comparison is no longer needed.

Range reporting has to keep both of its modes. With ShowActivity set, or with more than 127 entries, there is one FormatPage call from the base to the end; otherwise the offset cycles are walked. An early return for the first mode lets the walk lose two levels of nesting. The offsets in SaveProcess must still be in place while it runs, so the loop restoring the saved value stays in the reorder stage, after the report, and the comment about who reads those offsets has to say so.

Among the masks there is a small leftover: num13 is set to 0 and ORed into the base entry, which changes nothing. It reads as though the base receives a mask, so I drop it and say outright that the base gets none of them. The opening comment of the file also claims that each method casts the PageQueue itself, which is already inaccurate for ExtractDeployment and will be for more methods once stages receive it as a parameter, so it needs rewording.

Each stage reads keywordsMap.RegisterImage again instead of sharing one local. I rely on it handing back the same storage every time, including after FormatPage and AllocateBookmark. Writing through one read and seeing it in the next is probably how the methods of this class already cooperate, but it is still worth checking that neither of those two calls replaces the storage. The entry points and their signatures do not move, so callers have nothing to adapt to.

Tests should compare the final order, the JoinLine and ExtractDeployment values, and the exact sequence of FormatPage and AllocateBookmark calls. The useful groups are a two-entry and a three-entry prefix with the base on the first entry, a group with no base at all, a 4 after the base with ShowActivity on and off, and groups of 127 and 128 entries with ShowActivity off. They should also confirm that every entry gets the group's first SaveProcess value back, because that is the one piece of temporary state that crosses a method boundary.

@@ -1,10 +1,10 @@
 /*
  * Processes a DriveResolver's RegisterImage entries group by group, reading settings from the
- * PageQueue that each method here casts out of SolutionResolver.GeneratePlugin. CheckVector
- * rewrites JoinLine 4 marks, calls BitmapSet.ConnectComponent, whose result it returns, then hands
- * each ResolveGroup group to CheckTextFile. RemoveDirectory picks a base position per group,
- * assigns JoinLine values around it, reports changed ranges through FormatPage and
- * AllocateBookmark, and ORs PageQueue masks into ExtractDeployment.
+ * PageQueue cast out of SolutionResolver.GeneratePlugin. CheckVector rewrites JoinLine 4 marks,
+ * calls BitmapSet.ConnectComponent, whose result it returns, then hands each ResolveGroup group to
+ * CheckTextFile. RemoveDirectory runs the steps for one group in a fixed order: they pick a base
+ * position, assign JoinLine values around it, reorder the group, report changed ranges through
+ * FormatPage and AllocateBookmark, and OR PageQueue masks into ExtractDeployment.
  */
 using System;
 
@@ -124,6 +124,27 @@
 		private static void RemoveDirectory(SolutionResolver activeValues, MivaFen.Graphics.Fonts.Otf.OtfFont urlDisposed, DriveResolver keywordsMap, int versionSet, int valuesLength)
 		{
 			var startOption = (PageQueue)activeValues.GeneratePlugin;
+			// Each step relies on what the earlier ones left in RegisterImage, so the order is fixed.
+			// num is the base position, with the group end meaning none; ReorderGroup returns where
+			// the base is afterwards.
+			SwapLeadingEntries(keywordsMap, versionSet, valuesLength);
+			var prefixEnd = FindPrefixEnd(startOption, urlDisposed, keywordsMap, versionSet, valuesLength);
+			var num = FindBase(keywordsMap, versionSet, valuesLength, prefixEnd);
+			AssignBaseJoinLines(keywordsMap, versionSet, valuesLength, prefixEnd, num);
+			if (startOption.ShowActivity) {
+				MoveEntryAfterBase(keywordsMap, valuesLength, num);
+			}
+
+			CopyJoinLines(keywordsMap, versionSet, valuesLength);
+			SpreadJoinLines(keywordsMap, valuesLength, num);
+			num = ReorderGroup(startOption, keywordsMap, versionSet, valuesLength);
+			ApplyGroupMasks(startOption, keywordsMap, versionSet, valuesLength, num);
+			ApplyWindowMask(startOption, urlDisposed, keywordsMap, valuesLength, num);
+			ClearMarkedMasks(startOption, keywordsMap, versionSet, valuesLength);
+		}
+
+		private static void SwapLeadingEntries(DriveResolver keywordsMap, int versionSet, int valuesLength)
+		{
 			var registerImage = keywordsMap.RegisterImage;
 			// When NavigateStore.DisconnectWindow is PageStream.variableAvailable, a group whose
 			// first three entries match TestIcon(15), (4) and (6) has its second and third entries
@@ -134,42 +155,50 @@
 				registerImage[versionSet + 1] = registerImage[versionSet + 2];
 				registerImage[versionSet + 2] = collectionPresentor;
 			}
-
-			// num is the base position, with the group end meaning none yet; dataInstance is where
-			// the backward search stops, and it moves past a matched prefix.
-			var num = valuesLength;
-			var dataOption = false;
-			var dataInstance = versionSet;
-			var sourceRecursion = startOption.SearchActivity[2] != 0 ? startOption.SearchActivity : null;
+		}
+
+		// Returns the position just past the group's prefix, or versionSet when it has none.
+		private static int FindPrefixEnd(PageQueue startOption, MivaFen.Graphics.Fonts.Otf.OtfFont urlDisposed, DriveResolver keywordsMap, int versionSet, int valuesLength)
+		{
+			var registerImage = keywordsMap.RegisterImage;
+			var findXmlFile = startOption.RemoveDirectory.FindXmlFile;
+			var useThird = findXmlFile == NetworkAttribute.urlDisposed;
 			// Requires SearchActivity[2] to be nonzero and the group to have at least three
 			// entries. When the manager's FindXmlFile is NetworkAttribute.urlDisposed, the third
 			// EditIcon is also supplied and a three-entry match is accepted. On a match, the first
 			// two entries plus any ShowXmlFile entries after them form the prefix.
-			if (sourceRecursion != null && versionSet + 3 <= valuesLength && ((startOption.RemoveDirectory.FindXmlFile == NetworkAttribute.activeValues && !ImageQueue.ShowXmlFile(registerImage[versionSet + 2])) || startOption.RemoveDirectory.FindXmlFile == NetworkAttribute.urlDisposed && registerImage[versionSet + 2].BatchBuildEditor == 6)) {
+			if (startOption.SearchActivity[2] != 0 && versionSet + 3 <= valuesLength && ((findXmlFile == NetworkAttribute.activeValues && !ImageQueue.ShowXmlFile(registerImage[versionSet + 2])) || (useThird && registerImage[versionSet + 2].BatchBuildEditor == 6))) {
 				var input = new[]
 				{
 					registerImage[versionSet].EditIcon,
 					registerImage[versionSet + 1].EditIcon,
-					startOption.RemoveDirectory.FindXmlFile == NetworkAttribute.urlDisposed ? registerImage[versionSet + 2].EditIcon : 0
+					useThird ? registerImage[versionSet + 2].EditIcon : 0
 				};
-				if (startOption.JoinVector.CopyPackage(input, 0, 2, urlDisposed) || (startOption.RemoveDirectory.FindXmlFile == NetworkAttribute.urlDisposed && startOption.JoinVector.CopyPackage(input, 0, 3, urlDisposed))) {
-					dataInstance += 2;
-					while (dataInstance < valuesLength && ImageQueue.ShowXmlFile(registerImage[dataInstance])) {
-						dataInstance++;
-					}
-
-					num = versionSet;
-					dataOption = true;
-				}
-			} else if (startOption.RemoveDirectory.FindXmlFile == NetworkAttribute.keywordsMap && registerImage[versionSet].BatchBuildEditor == 14) {
-				dataInstance++;
-				while (dataInstance < valuesLength && ImageQueue.ShowXmlFile(registerImage[dataInstance])) {
-					dataInstance++;
-				}
-
-				num = versionSet;
-				dataOption = true;
-			}
+				if (startOption.JoinVector.CopyPackage(input, 0, 2, urlDisposed) || (useThird && startOption.JoinVector.CopyPackage(input, 0, 3, urlDisposed))) {
+					return SkipShowXmlFile(keywordsMap, versionSet + 2, valuesLength);
+				}
+			} else if (findXmlFile == NetworkAttribute.keywordsMap && registerImage[versionSet].BatchBuildEditor == 14) {
+				return SkipShowXmlFile(keywordsMap, versionSet + 1, valuesLength);
+			}
+
+			return versionSet;
+		}
+
+		private static int SkipShowXmlFile(DriveResolver keywordsMap, int position, int valuesLength)
+		{
+			while (position < valuesLength && ImageQueue.ShowXmlFile(keywordsMap.RegisterImage[position])) {
+				position++;
+			}
+
+			return position;
+		}
+
+		// Returns the base position, or valuesLength when there is none. The search stops at the
+		// prefix end, and a prefix makes the first entry the base if nothing else is found.
+		private static int FindBase(DriveResolver keywordsMap, int versionSet, int valuesLength, int prefixEnd)
+		{
+			var registerImage = keywordsMap.RegisterImage;
+			var num = prefixEnd > versionSet ? versionSet : valuesLength;
 
 			var num2 = valuesLength;
 			var flag = false;
@@ -193,13 +222,17 @@
 				} else if (versionSet < num2 && registerImage[num2].BatchBuildEditor == 6 && registerImage[num2 - 1].BatchBuildEditor == 4) {
 					break;
 				}
-			} while (num2 > dataInstance);
-
+			} while (num2 > prefixEnd);
+
+			return num;
+		}
+
+		private static void AssignBaseJoinLines(DriveResolver keywordsMap, int versionSet, int valuesLength, int prefixEnd, int num)
+		{
+			var registerImage = keywordsMap.RegisterImage;
 			// If the base is the first entry and the prefix spans at most two entries, the prefix
 			// is dropped, so that entry keeps JoinLine 4 rather than 1.
-			if (dataOption && num == versionSet && dataInstance - num <= 2) {
-				dataOption = false;
-			}
+			var dataOption = prefixEnd > versionSet && (num != versionSet || prefixEnd - num > 2);
 
 			// Before the base, JoinLine is capped at 3; the prefix mark is written last so that it
 			// can overwrite the base.
@@ -214,36 +247,46 @@
 			if (dataOption) {
 				registerImage[versionSet].JoinLine = 1;
 			}
-
-			if (startOption.ShowActivity) {
-				// Moves the first BatchBuildEditor 4 after the base into the slot of the rightmost
-				// ReplaceNetwork entry (or, in mode variableAvailable, of another 4), shifting the
-				// entries between them left by one; nothing moves if that entry is itself a 4 or
-				// none is found.
-				var flag2 = keywordsMap.NavigateStore.DisconnectWindow == PageStream.variableAvailable;
-				for (var j = num + 1; j < valuesLength; j++) {
-					if (registerImage[j].BatchBuildEditor != 4) {
-						continue;
-					}
-
-					var num3 = valuesLength - 1;
-					while (num3 > j && !ImageQueue.ReplaceNetwork(registerImage[num3]) && (!flag2 || registerImage[num3].BatchBuildEditor != 4)) {
-						num3--;
-					}
-
-					if (registerImage[num3].BatchBuildEditor != 4 && num3 > j) {
-						var whileTracker = registerImage[j];
-						for (var k = 0; k < num3 - j; k++) {
-							registerImage[j + k] = registerImage[j + k + 1];
-						}
-
-						registerImage[num3] = whileTracker;
-					}
-
-					break;
-				}
-			}
-
+		}
+
+		private static void MoveEntryAfterBase(DriveResolver keywordsMap, int valuesLength, int num)
+		{
+			var registerImage = keywordsMap.RegisterImage;
+			// Moves the first BatchBuildEditor 4 after the base into the slot of the rightmost
+			// ReplaceNetwork entry (or, in mode variableAvailable, of another 4), shifting the
+			// entries between them left by one; nothing moves if that entry is itself a 4 or
+			// none is found.
+			var source = num + 1;
+			while (source < valuesLength && registerImage[source].BatchBuildEditor != 4) {
+				source++;
+			}
+
+			if (source >= valuesLength) {
+				return;
+			}
+
+			var stopAtFour = keywordsMap.NavigateStore.DisconnectWindow == PageStream.variableAvailable;
+			var target = valuesLength - 1;
+			while (target > source && !ImageQueue.ReplaceNetwork(registerImage[target]) && (!stopAtFour || registerImage[target].BatchBuildEditor != 4)) {
+				target--;
+			}
+
+			// This also covers a search that came all the way down to the source.
+			if (registerImage[target].BatchBuildEditor == 4) {
+				return;
+			}
+
+			var moved = registerImage[source];
+			for (var i = source; i < target; i++) {
+				registerImage[i] = registerImage[i + 1];
+			}
+
+			registerImage[target] = moved;
+		}
+
+		private static void CopyJoinLines(DriveResolver keywordsMap, int versionSet, int valuesLength)
+		{
+			var registerImage = keywordsMap.RegisterImage;
 			// Entries in the TestIcon(6), (5), (3), (12), (16) and (4) categories copy the
 			// JoinLine of the nearest earlier entry outside those categories that does not hold
 			// 13, or 0 if there is none; a 4 that would get 2 takes the nearest earlier JoinLine
@@ -272,7 +315,11 @@
 					}
 				}
 			}
-
+		}
+
+		private static void SpreadJoinLines(DriveResolver keywordsMap, int valuesLength, int num)
+		{
+			var registerImage = keywordsMap.RegisterImage;
 			// After the base, entries between two ReplaceNetwork entries take the right one's
 			// JoinLine unless theirs is 13 or more; a TestIcon(7) or (13) entry restarts the span.
 			// For example, with base 2 and a ReplaceNetwork entry at 5 holding JoinLine 6, entries
@@ -291,10 +338,16 @@
 					num5 = i;
 				}
 			}
-
-			// SaveProcess temporarily holds each entry's offset in the group, so the loop after
-			// DriveDesigner.CheckVector can read which slot each entry came from; afterwards the
-			// first entry's saved value is written back to every entry.
+		}
+
+		// Returns the base position after the reorder, or valuesLength when there is none.
+		private static int ReorderGroup(PageQueue startOption, DriveResolver keywordsMap, int versionSet, int valuesLength)
+		{
+			var registerImage = keywordsMap.RegisterImage;
+			// SaveProcess temporarily holds each entry's offset in the group, so that
+			// ReportMovedEntries can read which slot each entry came from once
+			// DriveDesigner.CheckVector has run; afterwards the first entry's saved value is
+			// written back to every entry.
 			byte saveProcess = registerImage[versionSet].SaveProcess;
 			for (var i = versionSet; i < valuesLength; i++) {
 				registerImage[i].SaveProcess = (byte)(i - versionSet);
@@ -306,7 +359,7 @@
 			// entry.
 			var num6 = valuesLength;
 			var num7 = valuesLength;
-			num = valuesLength;
+			var num = valuesLength;
 			for (var i = versionSet; i < valuesLength; i++) {
 				if (registerImage[i].JoinLine == 4) {
 					num = i;
@@ -333,6 +386,18 @@
 				}
 			}
 
+			ReportMovedEntries(startOption, keywordsMap, versionSet, valuesLength, num);
+
+			for (var i = versionSet; i < valuesLength; i++) {
+				registerImage[i].SaveProcess = saveProcess;
+			}
+
+			return num;
+		}
+
+		private static void ReportMovedEntries(PageQueue startOption, DriveResolver keywordsMap, int versionSet, int valuesLength, int num)
+		{
+			var registerImage = keywordsMap.RegisterImage;
 			// Groups over 127 entries, or any group when ShowActivity is set, report everything
 			// from the base at once. Otherwise each cycle of offsets from the base on is walked,
 			// with visited slots marked byte.MaxValue, and its span is reported; the 127 limit
@@ -341,29 +406,32 @@
 			// 14.
 			if (startOption.ShowActivity || valuesLength - versionSet > 127) {
 				keywordsMap.FormatPage(num, valuesLength);
-			} else {
-				for (var i = num; i < valuesLength; i++) {
-					if (registerImage[i].SaveProcess != byte.MaxValue) {
-						var num9 = i;
-						var num10 = i;
-						var num11 = versionSet + registerImage[i].SaveProcess;
-						while (num11 != i) {
-							num9 = Math.Min(num9, num11);
-							num10 = Math.Max(num10, num11);
-							var num12 = versionSet + registerImage[num11].SaveProcess;
-							registerImage[num11].SaveProcess = byte.MaxValue;
-							num11 = num12;
-						}
-
-						keywordsMap.FormatPage(Math.Max(num, num9), num10 + 1);
-					}
-				}
-			}
-
-			for (var i = versionSet; i < valuesLength; i++) {
-				registerImage[i].SaveProcess = saveProcess;
-			}
-
+				return;
+			}
+
+			for (var i = num; i < valuesLength; i++) {
+				if (registerImage[i].SaveProcess == byte.MaxValue) {
+					continue;
+				}
+
+				var num9 = i;
+				var num10 = i;
+				var num11 = versionSet + registerImage[i].SaveProcess;
+				while (num11 != i) {
+					num9 = Math.Min(num9, num11);
+					num10 = Math.Max(num10, num11);
+					var num12 = versionSet + registerImage[num11].SaveProcess;
+					registerImage[num11].SaveProcess = byte.MaxValue;
+					num11 = num12;
+				}
+
+				keywordsMap.FormatPage(Math.Max(num, num9), num10 + 1);
+			}
+		}
+
+		private static void ApplyGroupMasks(PageQueue startOption, DriveResolver keywordsMap, int versionSet, int valuesLength, int num)
+		{
+			var registerImage = keywordsMap.RegisterImage;
 			// SearchActivity[2] goes to the leading JoinLine 1 entries, [7] (plus [5] when
 			// ShowActivity is off and ExtractImage is 0) to the entries before the base, and [5],
 			// [6] and [8] to the entries after it.
@@ -380,11 +448,7 @@
 				registerImage[para].ExtractDeployment |= num13;
 			}
 
-			num13 = 0;
-			if (num < valuesLength) {
-				registerImage[num].ExtractDeployment |= num13;
-			}
-
+			// The base itself gets none of these masks.
 			num13 = startOption.SearchActivity[5] | startOption.SearchActivity[6] | startOption.SearchActivity[8];
 			for (var num14 = num + 1; num14 < valuesLength; num14++) {
 				registerImage[num14].ExtractDeployment |= num13;
@@ -401,7 +465,11 @@
 					}
 				}
 			}
-
+		}
+
+		private static void ApplyWindowMask(PageQueue startOption, MivaFen.Graphics.Fonts.Otf.OtfFont urlDisposed, DriveResolver keywordsMap, int valuesLength, int num)
+		{
+			var registerImage = keywordsMap.RegisterImage;
 			var sourceFactory = 2;
 			// Gives SearchActivity[4] to both entries of the first two-entry window after the base
 			// whose EditIcon values match the EditIcon settings.
@@ -421,7 +489,11 @@
 					}
 				}
 			}
-
+		}
+
+		private static void ClearMarkedMasks(PageQueue startOption, DriveResolver keywordsMap, int versionSet, int valuesLength)
+		{
+			var registerImage = keywordsMap.RegisterImage;
 			// A ShowXmlFile entry with BatchBuildEditor 5 clears SearchActivity[7] from the
 			// entries before it, back to and including the previous ReplaceNetwork entry, or back
 			// to the group start.
